When a client connection served by TCPWorker ends, the rest of the program is never told. A client that hangs up, a connection that breaks during a read and a close asked for by our own side all end the read loop silently, and a broken read is treated as a normal end of stream. Code that owns a worker should be able to learn that its connection is over, which of these cases applied or whether handling a message failed, and the underlying exception if there was one. Existing packet and error notifications must keep working as they do now.

The read step in TCPWorker has two ways of giving up, and both are mute. If stream.Read throws, a bare catch labelled as end of stream breaks out and drops the exception. If it returns zero or less, the code breaks out because the sender has closed the stream. Whoever owns the worker gets no signal in either case, and nothing records which of the two happened.

The label on that catch is also misleading. A clean end of stream shows up as a return value of zero, not as an exception. What lands in the catch is a reset connection, another socket failure, or a stream that our own Close has closed under a blocked read. These mean very different things to an owner: a reset may deserve attention, while the last one is exactly what was asked for.

The server listener creates a worker for a client, subscribes to ReadPacketReceived and runs Read on a thread of its own. With that arrangement, the natural way to hear about the end is another event on the worker. I pass the worker as the sender, so an owner holding several workers can tell which one is finished without any extra bookkeeping.

I considered reusing ErrorReceived, since it already exists. Both outer catch blocks fill the report with the same general category and the same Ssl_SSLConnectionNotEstablished id, so the report says nothing about the cause. Raising it for an ordinary hang-up would also send present subscribers an error they do not get today. A separate event leaves them alone, and anyone who does not subscribe to it sees no difference in notifications.

The event needs to carry a reason and, where there is one, an exception. I use an enum with four values: closed by the sender, close requested, read failed and processing failed. The arguments derive from EventArgs, so the standard generic EventHandler is enough and no new delegate is required. Error is null for the first two reasons, because neither is a fault.

The delicate case is our own Close. In the branch that closes the stream of a connected client, nothing there tells the reading thread that the failure it is about to see is deliberate. I therefore set signalClose just before stream.Close. The order matters: set afterwards, the blocked read could fail and be classified as a fault before the flag is visible. I put it after GetStream, so if that call throws, the flag is still untouched.

The flag is written by whichever thread calls Close and read by the worker's thread, so I make it volatile. It now decides what is reported as well as when to stop, and a stale value would turn a requested close into a false failure. A lock would be heavier than a single one-way boolean needs.

Take a client that hangs up cleanly. Read returns 0, and today the worker breaks out and says nothing. With the change, closeReason becomes ClosedBySender, closeError stays null, and the subscriber is called once with those values. Now take a connection that is reset, so that Read throws an IOException. Today the exception vanishes in the catch; afterwards the subscriber gets ReadFailed with that same IOException in Error.

If Close is called while the read is blocked, the read normally throws as well, but signalClose is already true, so the reason stays at its starting value, CloseRequested, and the exception is not passed on. I apply the same test to the zero-length result, so a requested close is reported alike whichever way the socket happens to wake the reader. Starting from CloseRequested also covers a loop that stops because it sees the flag; that should be the only exit without a break, and it is worth confirming when the loop is reviewed.

The outer catch blocks probably catch failures from building a packet or from a packet subscriber. Both set ProcessingFailed and keep the exception before they do anything else, and their existing reports go out unchanged. An exception thrown while closing the stream inside the try would get the same label, which is slightly broad but still hands the owner the real exception. I do not think a fifth reason is worth it for that.

I raise the event at the very end of Read, after the try and its catch blocks. By then the normal path and both failure paths have closed the stream and the client, so a subscriber can treat the connection as finished. Raising it inside the try would let a faulty subscriber fall into the general catch and be reported as a connection that was not established. One limit remains: GetStream runs before the try, so if it throws, Read still fails as it does now and the event is not raised. The comment on the event says that the stream must have been opened.

Tests should pin down each reason over a loopback connection: the client closes, the client resets, Close is called during an idle read, and a packet subscriber throws. Each should see exactly one notification, with the worker as sender and Error set only for the two failure reasons. The throwing subscriber should also still produce its ErrorReceived report, and that report should arrive before the new notification. A last case without any subscriber should show that Read finishes normally, since the handler is checked for null before it is called.

@@ -12,6 +12,46 @@
 
 namespace SSLMangrComp.ConnectionLayer
 {
+
+    //Reason why the Read method of a TCPWorker has ended
+    public enum TCPWorkerCloseReason
+    {
+        //The client closed its side of the connection
+        ClosedBySender,
+
+        //Close was called on the worker
+        CloseRequested,
+
+        //Reading from the stream failed, for example because the connection was reset
+        ReadFailed,
+
+        //A received message could not be handled
+        ProcessingFailed
+    }
+
+    //Tells the subscribers of TCPWorker.ConnectionClosed why the connection has ended
+    public class TCPWorkerClosedEventArgs : EventArgs
+    {
+        private readonly TCPWorkerCloseReason reason;
+        private readonly Exception error;
+
+        public TCPWorkerClosedEventArgs(TCPWorkerCloseReason reason, Exception error)
+        {
+            this.reason = reason;
+            this.error = error;
+        }
+
+        public TCPWorkerCloseReason Reason
+        {
+            get { return reason; }
+        }
+
+        //The exception behind ReadFailed and ProcessingFailed, null for the other reasons
+        public Exception Error
+        {
+            get { return error; }
+        }
+    }
 
     //TCPWorker class implements IServerWorker interface with method Read and Close, It is used by the server to extablish connection with
     //client and serve the request by instantiating and reading from the instance of TCPWorker classes with respect to incoming connections.
@@ -22,7 +62,11 @@
         public TcpClient tcpClient;
 
        
-        private bool signalClose;
+        //Written by the thread calling Close and read by the worker thread
+        private volatile bool signalClose;
+
+        //Raised once at the end of Read, after the connection is closed, provided that Read could open the stream
+        public event EventHandler<TCPWorkerClosedEventArgs> ConnectionClosed;
 
        
         public event PacketRecivedHandle ReadPacketReceived;
@@ -56,6 +100,8 @@
             byte[] buffer = new byte[1024];
             MessageBuffer messageBuffer = new MessageBuffer(2048);
             int bytes = 10000;
+            TCPWorkerCloseReason closeReason = TCPWorkerCloseReason.CloseRequested;
+            Exception closeError = null;
 
             NetworkStream stream = tcpClient.GetStream();
             try
@@ -67,15 +113,24 @@
                     {
                         bytes = stream.Read(buffer, 0, buffer.Length);
                     }
-                    catch (Exception)
-                    {
-                        // End of stream
+                    catch (Exception readEx)
+                    {
+                        // The read also fails when Close has closed the stream, which is not an error
+                        if (!signalClose)
+                        {
+                            closeReason = TCPWorkerCloseReason.ReadFailed;
+                            closeError = readEx;
+                        }
                         break;
                     }
 
                     //also explicitly break out if the stream is closed by the sender...
                     if (bytes <= 0)
                     {
+                        if (!signalClose)
+                        {
+                            closeReason = TCPWorkerCloseReason.ClosedBySender;
+                        }
                         break;
                     }
 
@@ -101,6 +156,8 @@
             }
             catch (IACommonException icom_ex)
             {
+                closeReason = TCPWorkerCloseReason.ProcessingFailed;
+                closeError = icom_ex;
                 report.ErrCat = (uint)ErrorReportCategory.General;
                 report.ErrorID = (uint)IACommonErrorCode.Ssl_SSLConnectionNotEstablished;
                 if (null != ErrorReceived)
@@ -114,6 +171,8 @@
             }
             catch (Exception ex)
             {
+                closeReason = TCPWorkerCloseReason.ProcessingFailed;
+                closeError = ex;
                 report.ErrCat = (uint)ErrorReportCategory.General;
                 report.ErrorID = (uint)IACommonErrorCode.Ssl_SSLConnectionNotEstablished;
                 if (null != ErrorReceived)
@@ -124,6 +183,13 @@
                 stream.Close();
                 tcpClient.Close();
 
+            }
+
+            //Raised outside the try block, so that a failing subscriber is not reported as a connection error
+            EventHandler<TCPWorkerClosedEventArgs> closedHandler = ConnectionClosed;
+            if (closedHandler != null)
+            {
+                closedHandler(this, new TCPWorkerClosedEventArgs(closeReason, closeError));
             }
         }
 
@@ -146,6 +212,8 @@
                     if (tcpClient.Connected)
                     {
                         NetworkStream stream = tcpClient.GetStream();
+                        //Set before closing the stream, so that Read knows that its failure was asked for
+                        this.signalClose = true;
                         stream.Close();
                     }
                 }
